When one of the CSV export checks fails, the failure text says too little to act on. The row counts report two bare numbers without saying which rows of the export are short. A missing quick-test heading shows up as a nonsensical negative count. A missing time-force line does not put the whole attachment beside the line that was expected. Each of these failures should say in plain words what was looked for and what the export held. Every check must stay as strict as it is today, and the exports themselves do not change.

The whole-database test compares three pairs of counts with Assert.Equal and looks for one quick-test row with Assert.Contains. The points checks in the other test look for four exact lines with Assert.Contains. All of these check the right things. Their weakness is the text they produce on failure: the count checks know only two integers, so the message cannot say whether subject rows, quick-test rows or the rows of the subject stored by this test are wrong. Someone reading a build log has to go from the line number back to the source to find out.

The worst case is a missing quick-test heading. Array.FindIndex then returns -1, and the first count check compares the number of subject results with quickTests - 2, which is -3. With 12 subject results in the table, the failure today says 12 was expected and -3 was found. That reads like an arithmetic slip in the test, although the real fault is that the heading is absent or worded differently. I want that case to stop at its own check, which says that the export has no heading for the quick test section and gives the number of lines it does hold.

For an ordinary shortfall, suppose the table has 12 subject results and the export writes 11 of them. The heading then sits at index 13, so quickTests - 2 gives 11. Today the report is 12 against 11 and nothing else. With the new text it reads "The export should hold 12 subject result rows but holds 11." The quick-test count and the count for the stored subject get the same sentence with their own words in it, so the three can be told apart without opening the file.

The points checks have a similar gap. If the export let the German culture through, the peak force line would be "Peak Force (lbf)","20,5",, instead of the one with 20.5. Today the failure names the missing line and leaves the display of the collection to the library, which probably shortens a longer one, so the offending line may never be printed. I want the expected line first and then the complete attachment, one line under the other. The comma in 20,5 is then there to be seen, and so is a changed label or a missing trailing field.

I could write a message at each assertion, but three counts and four lines would repeat the same sentence and drift apart over time. Two small private static helpers at the end of the class hold the wording once, and the calls stay about as short as they are now. The heading check and the search for the "Description 0" row each occur once, so they carry their message in place. I leave the helpers in this class because their wording is about exports; nothing here suggests that other tests need them.

Strictness has to survive the move from Assert.Equal and Assert.Contains to Assert.True, which is the overload that takes a message. Comparing two integers with == is the same test as before. Array.IndexOf on a string array uses ordinary string equality, so a points line still has to match in full, with quotes and trailing commas. The search for the quick-test row keeps its predicate and still starts at the heading. The heading check adds no new demand either, since a count is never negative and an index of -1 already fails the first comparison.

The points checks run while the default culture is German, so I considered whether the failure text could be altered by it. That helper only joins strings, so the attachment is printed exactly as it was received. The counts are plain integers joined into a sentence, which a decimal comma does not touch.

No extra test is needed for the wording itself. What still deserves a look is each message in turn, by temporarily altering an expected value and reading the output. The summary comment at the top of the file should also mention that failures name what they missed, so that whoever adds another export check follows the same habit.

@@ -5,6 +5,8 @@
  * The other test sets the default culture to German, which writes decimal commas, and checks that
  * the subject-results table and a trial's time-force points still use decimal points; the culture
  * is restored in finally.
+ * Row counts and line searches fail with a sentence that names what the export lacks, so a build
+ * log can be read without this source.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,16 @@
             // This is the index of the quick-test section's heading; subject rows lie between the
             // first heading and it, less one other line, which gives quickTests - 2.
             int quickTests = Array.FindIndex(lines, line => line.StartsWith("Description,Date,Muscle Group"));
-            Assert.Equal(results.Count(r => r.SubjectId != null), quickTests - 2);
+            Assert.True(quickTests >= 0,
+                "The export has no heading for the quick test section; it holds " + lines.Length + " lines.");
+            AssertRowCount("subject result rows", results.Count(r => r.SubjectId != null), quickTests - 2);
             // Quick-test rows fill every line after that heading.
-            Assert.Equal(results.Count(r => r.SubjectId == null), lines.Length - quickTests - 1);
-            Assert.Equal(results.Count(r => r.HHDMuscleGroupOptionId == muscle.Id && r.SubjectId == subject.Id),
+            AssertRowCount("quick test rows", results.Count(r => r.SubjectId == null), lines.Length - quickTests - 1);
+            AssertRowCount("rows for the subject this test stored",
+                results.Count(r => r.HHDMuscleGroupOptionId == muscle.Id && r.SubjectId == subject.Id),
                 lines.Count(line => line.StartsWith("\"" + subject + "\",") && line.Contains("\"" + muscle.Name + "\"")));
-            Assert.Contains(lines.Skip(quickTests), line => line.StartsWith("\"Description 0\",") && line.Contains("\"" + muscle.Name + "\""));
+            Assert.True(lines.Skip(quickTests).Any(line => line.StartsWith("\"Description 0\",") && line.Contains("\"" + muscle.Name + "\"")),
+                "The export has no quick test row with \"Description 0\" and the muscle group \"" + muscle.Name + "\".");
             Ui.NoErrors();
 
             // Removes what this test stored, so later tests see the database as it was before.
@@ -101,10 +107,10 @@
                 Ui.Tap("Email");
                 Ui.WaitForLog("\"DynoData time-force points for ");
                 var points = Assert.Single(Ui.NewestMail().Attachments).Split(Environment.NewLine);
-                Assert.Contains("\"Peak Force (lbf)\",\"20.5\",,", points);
-                Assert.Contains("\"Peak Time (s)\",\"0.025\",,", points);
-                Assert.Contains("0.025,10.5,,", points);
-                Assert.Contains("0.05,20.5,,", points);
+                AssertHasLine("\"Peak Force (lbf)\",\"20.5\",,", points);
+                AssertHasLine("\"Peak Time (s)\",\"0.025\",,", points);
+                AssertHasLine("0.025,10.5,,", points);
+                AssertHasLine("0.05,20.5,,", points);
             }
             finally
             {
@@ -114,5 +120,23 @@
             }
             Ui.NoErrors();
         }
+
+        // Names the kind of row in the failure text, because two bare numbers do not tell which
+        // part of the export is wrong.
+        private static void AssertRowCount(string rows, int expected, int actual)
+        {
+            Assert.True(expected == actual,
+                "The export should hold " + expected + " " + rows + " but holds " + actual + ".");
+        }
+
+        // Looks for a line that matches in full, and prints the whole attachment when there is
+        // none, so that a decimal comma or a changed label can be seen at once.
+        private static void AssertHasLine(string expected, string[] lines)
+        {
+            Assert.True(Array.IndexOf(lines, expected) >= 0,
+                "No line of the attachment reads: " + expected + Environment.NewLine
+                + "The attachment holds:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines));
+        }
     }
 }
